The contact page turns the %FeedbackEmail% token into a plain mailto link, but content authors cannot pre-fill a subject line. A token such as %FeedbackEmail|Press enquiry% is not recognised today and shows up as raw text on the page. The token should accept an optional subject after a pipe, so that the link opens the user's mail client with that subject filled in. The plain token must keep working exactly as it does now.

`replaceVariables` runs one case-insensitive `Regex.Replace` over the main contact content. The pattern `%\s*FeedbackEmail\s*%` matches only the bare token, with optional whitespace inside the percent signs. It swaps the token for a fixed string built once with `string.Format`: `<a href='mailto:X'>X</a>`, where X is `ConfigHelper.FeedbackEmail`. Because the replacement is a constant string, every occurrence gets the same link. Nothing in the token can vary it per occurrence. Authors who want different subjects for different parts of the page, such as press or support, have no way to get them. If they add extra text inside the token, the pattern no longer matches and the literal `%FeedbackEmail|...%` reaches the browser.

I will extend the pattern with an optional group. After the name there may be a pipe, then a capture of any run of non-percent characters, trimmed by lazy matching and `\s*` on both sides: `%\s*FeedbackEmail\s*(?:\|\s*([^%]*?)\s*)?%`. The bare token still matches, and group 1 then simply fails. A fixed replacement string cannot add the `?subject=` part only when the group is present, so I switch to the `Regex.Replace` overload that takes a `MatchEvaluator`. A small private method builds each link. I keep the same options, `IgnoreCase | Compiled`, and the same inline style as the current code. The email itself is still used unchanged for both the href and the link text, so the output for the bare token is byte for byte what it is now.

The subject has to be escaped for a URI. `Uri.EscapeDataString` handles spaces and reserved characters, but on the older framework it leaves the apostrophe alone. The href is written in single quotes, so an apostrophe in a subject would close the attribute early. I therefore replace `'` with `%27` after escaping. A token with a pipe but nothing after it, such as `%FeedbackEmail|%` or `%FeedbackEmail| %`, captures an empty group, and I treat that as no subject. The result is a plain mailto link rather than a dangling `?subject=`. A percent sign cannot appear in the subject, because the group stops at the first `%`. The null-or-empty early return stays where it is, and the left column is still added without any replacement, so the comment in `OnInit` remains true. The header comment says the token becomes a mailto link, and I will update it to mention the optional subject.

Take the input `Contact %FeedbackEmail% today` with the address X. Today it gives `Contact <a href='mailto:X'>X</a> today`, and so does the new code. The input `Write to % feedbackemail | Press enquiry %` stays untouched today, because the pipe breaks the match. With the new pattern it becomes `Write to <a href='mailto:X?subject=Press%20enquiry'>X</a>`.

Tests should pin down four things. The bare token and its whitespace and case variants must give identical output to today. A subject must appear URL-encoded, including an apostrophe turned into `%27`. An empty subject must give the plain link. Two tokens with different subjects in one body must each get their own subject.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact page by fetching HTML body content from two configured URLs and adding it to
  * placeholders during page init. In the main content, a FeedbackEmail token is turned into a
- * mailto link before the content is added.
+ * mailto link before the content is added. The token may carry a subject after a pipe
+ * (%FeedbackEmail|Subject text%), which is added to the link as an encoded subject parameter.
  */
 using System;
 using System.Web;
@@ -70,8 +71,23 @@
             return text;
         // The pattern allows whitespace inside the percent signs and ignores case, so "%
         // feedbackemail %" becomes <a href='mailto:X'>X</a>, where X is
-        // ConfigHelper.FeedbackEmail.
-        return System.Text.RegularExpressions.Regex.Replace(text, @"%\s*FeedbackEmail\s*%", string.Format("<a href='mailto:{0}'>{0}</a>", ConfigHelper.FeedbackEmail), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        // ConfigHelper.FeedbackEmail. An optional "|Subject" part inside the token adds
+        // ?subject=... to the mailto link.
+        return System.Text.RegularExpressions.Regex.Replace(text, @"%\s*FeedbackEmail\s*(?:\|\s*([^%]*?)\s*)?%", new System.Text.RegularExpressions.MatchEvaluator(buildFeedbackLink), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    }
+
+    private string buildFeedbackLink(System.Text.RegularExpressions.Match match)
+    {
+        string email = ConfigHelper.FeedbackEmail;
+        string href = "mailto:" + email;
+        System.Text.RegularExpressions.Group subject = match.Groups[1];
+        // An empty subject ("%FeedbackEmail|%") gives the plain link.
+        if (subject.Success && subject.Value.Length > 0)
+        {
+            // The href is single-quoted, so apostrophes must be escaped as well.
+            href += "?subject=" + Uri.EscapeDataString(subject.Value).Replace("'", "%27");
+        }
+        return string.Format("<a href='{0}'>{1}</a>", href, email);
     }
 
     #endregion
